The login bonus card knows nothing about which day may be claimed today. The controller stores the seven days and, when asked, stamps any day and sends its reward to the mailbox. Working out which day is next, and whether a day has already been taken today, is left to the title screen. That screen repeats the date parsing and comparisons itself. The controller should answer those two questions and offer a single way to claim today's day. Calling it twice on one day must then hand out nothing more. The stored card must stay exactly as it is.

Today the controller does three things. It loads the card from PlayerPrefs, or makes a new one when there is none or when every day has been claimed on a date before today. It saves the card as JSON. Its BringToWarehouse(int day) method stamps the chosen day with DateTime.Today, formatted as "yyyy/MM/dd HH:mm:ss", and delivers the reward through a new WarehouseController. BringToWarehouse takes any index and checks nothing. It does not look at whether that day is already claimed, whether an earlier day is still open, or whether a day was claimed today.

The rules of the card live somewhere else. I know the title screen walks the item list and parses each dateOfAcquisition with the same format string. It compares the result to today to decide which cell is claimable, and only then calls BringToWarehouse(i). The controller owns the data, but it cannot answer "can the player claim, and which day?" The format string also appears in two places in this class, so a third copy in a caller is easy to get slightly wrong.

I want the controller to answer those questions itself. I will add a public IsClaimedToday(), which is true when some day of the card carries today's date. I will add GetClaimableDay(), which returns the index of the first unclaimed day, or -1 when a day was already claimed today or no unclaimed day is left. I will add ClaimToday(), which claims that day through BringToWarehouse and returns its index, or returns -1 and does nothing. Callers then get a one-call claim that cannot double-pay within a day. The title screen can move to these methods later at its own pace.

I considered making BringToWarehouse refuse claims that break the rules. That would change what existing callers get today: a call with an index the screen already checked must keep stamping and delivering as before. So BringToWarehouse keeps its behaviour. I am only noting in its summary that it checks nothing and pointing to ClaimToday. I also considered a day-skipping reset, where missing a day restarts the card. That changes the game's rules and how long a card lives, which is more than this asks for.

To avoid a third copy of the format, I am adding a private DATE_FORMAT constant. The constructor's ParseExact and the ToString in BringToWarehouse will both use it. The text stays "yyyy/MM/dd HH:mm:ss", so saved cards parse exactly as before. The JSON shape is untouched. Only methods are added, and JsonUtility serialises fields, not methods.

A private helper, AcquiredOn, parses a day's date. It returns DateTime.MinValue for an unclaimed day and otherwise the parsed value's .Date. The renewal condition in the constructor keeps its explicit empty check before calling the helper. Without that check, MinValue would count as "before today" and an open card would be replaced. Taking .Date does not change the renewal result. Stamps are written from DateTime.Today, so their time part is zero. Even a stamp with a time part gives the same "< Today" answer, because a moment later today is not before today either way. For IsClaimedToday, though, .Date matters: it makes the equality with DateTime.Today hold for any time of day stored.

Consider a card whose day 0 is stamped 2024/05/01 00:00:00 and day 1 is stamped 2024/05/02 00:00:00, with the rest empty. On 2024/05/03, IsClaimedToday is false, GetClaimableDay gives 2, and ClaimToday stamps day 2 and delivers 200 coins. On 2024/05/02, IsClaimedToday is true, GetClaimableDay gives -1, and ClaimToday returns -1 without touching PlayerPrefs or the mailbox. Under the present lines, nothing prevents calling BringToWarehouse(2) on 2024/05/02. That call stamps a second day and pays a second reward that same day.

Some edge cases need care. After day 6 is claimed today, GetClaimableDay returns -1 because of the today check. On any later day FindIndex finds no empty entry and also gives -1. The constructor will already have replaced such a card on the next construction, because every entry is then stamped before today. A fresh card returns 0. A card with a gap, such as a hand-edited save with day 3 empty and day 4 stamped, yields 3, the first open slot. That matches the order the rewards were laid out in.

Nothing outside the class must change. TitleController's existing field reads and its BringToWarehouse(i) call compile and behave as now. The constructor still builds a card under the same condition. The only things a caller would notice are the three new public methods and the clarified comment.

A test should pin down a few cases on a controller whose loginBonus is set by hand. A fresh card yields 0. A card with today stamped on an entry yields -1 and ClaimToday returns -1. A card stamped yesterday on days 0 and 1 yields 2. ClaimToday then marks day 2 with today's date, and a second ClaimToday on the same day returns -1.

@@ -50,6 +50,8 @@
 
 	public LoginBonus loginBonus;
 
+	const string DATE_FORMAT = "yyyy/MM/dd HH:mm:ss";
+
 	public LoginBonusController()
 	{
 		string json = PlayerPrefs.GetString (Const.prefLoginBonus, string.Empty);
@@ -58,7 +60,7 @@
 		}
 
 		// A new card starts when there is none yet, or when all seven days were claimed before today.
-		if (loginBonus == null || loginBonus.itemList.TrueForAll (c => c.dateOfAcquisition != string.Empty && DateTime.ParseExact (c.dateOfAcquisition, "yyyy/MM/dd HH:mm:ss", null).CompareTo (DateTime.Today) < 0)) {
+		if (loginBonus == null || loginBonus.itemList.TrueForAll (c => c.dateOfAcquisition != string.Empty && AcquiredOn (c).CompareTo (DateTime.Today) < 0)) {
 			MakeLoginBonus ();
 		}
 	}
@@ -83,15 +85,59 @@
 	}
 
 	/// <summary>
-	/// Stamps the day with today and puts its reward in the mailbox.
+	/// The day a bonus day was claimed on, or DateTime.MinValue while it is unclaimed.
+	/// </summary>
+	DateTime AcquiredOn(LoginBonusItem item)
+	{
+		if (item.dateOfAcquisition == string.Empty) {
+			return DateTime.MinValue;
+		}
+		return DateTime.ParseExact (item.dateOfAcquisition, DATE_FORMAT, null).Date;
+	}
+
+	/// <summary>
+	/// True when one day of the card has already been claimed today.
+	/// </summary>
+	public bool IsClaimedToday()
+	{
+		return loginBonus.itemList.Exists (c => AcquiredOn (c) == DateTime.Today);
+	}
+
+	/// <summary>
+	/// Index of the day that may be claimed today: the first unclaimed day, or -1 when a day was
+	/// already claimed today or every day is claimed.
+	/// </summary>
+	public int GetClaimableDay()
+	{
+		if (IsClaimedToday ()) {
+			return -1;
+		}
+		return loginBonus.itemList.FindIndex (c => c.dateOfAcquisition == string.Empty);
+	}
+
+	/// <summary>
+	/// Stamps the day with today and puts its reward in the mailbox. Does not check whether the day
+	/// may be claimed today; ClaimToday does.
 	/// </summary>
 	public void BringToWarehouse(int day)
 	{
 		LoginBonusItem item = loginBonus.itemList [day];
-		item.dateOfAcquisition = DateTime.Today.ToString ("yyyy/MM/dd HH:mm:ss");
+		item.dateOfAcquisition = DateTime.Today.ToString (DATE_FORMAT);
 		SaveLoginBonus ();
 
 		WarehouseItem.ITEM_TYPE type = (item.type == (int)LoginBonusItem.BONUS_TYPE.COIN) ? WarehouseItem.ITEM_TYPE.COIN : WarehouseItem.ITEM_TYPE.ITEM;
 		new WarehouseController ().BringToWarehouse (new WarehouseItem (item.itemId, type, item.count, WarehouseItem.SITUATION.LOGIN, DateTime.Today));
 	}
+
+	/// <summary>
+	/// Claims today's day if there is one and returns its index, or -1 when nothing can be claimed.
+	/// </summary>
+	public int ClaimToday()
+	{
+		int day = GetClaimableDay ();
+		if (day >= 0) {
+			BringToWarehouse (day);
+		}
+		return day;
+	}
 }
